An account has no way to give spent currency back. A cancelled or failed purchase can only be returned by adding the amount as if it were new income, and that leaves the running spent total too high for good. Anything reading that total, from listeners to the saved state, then counts a purchase that never stood.

Accounts should support returning spent currency: the balance rises, the spent total falls by the same amount, and listeners are told as for any other change. Returning the wrong currency, or more than was spent, must fail and change nothing. Existing earning and spending must behave as before.

An account keeps two numbers, `Amount` and `Spent`, and today only two operations move them after construction. `Add` raises `Amount` and leaves `Spent` alone. `Spend` lowers `Amount` and raises `Spent`. Nothing lowers `Spent`, so a purchase that is undone cannot be expressed: the nearest thing is `Add`, which restores the balance but leaves the spent total where the purchase put it.

Take an account that starts with 100 and spends 30. It holds `Amount` 70 and `Spent` 30, and listeners receive a delta of -30 with a total spent of 30. If the purchase falls through and the caller gives the 30 back with `Add`, the account ends at `Amount` 100 and `Spent` 30, and the signal carries delta 30 with `TotalSpent` still 30. The balance is right and the total is wrong. Repeat that three times and the account claims 90 spent while the player still has every coin.

I want a third operation, `Refund`, that is the exact inverse of `Spend`. With the same input, spending 30 from 100 and refunding 30 gives `Amount` 100 and `Spent` 0, and the signal carries value 100, delta 30 and `TotalSpent` 0. A partial refund follows from the same arithmetic: refunding 10 of the 30 leaves 80 and 20.

I considered letting `Spend` take a negative amount instead. The arithmetic happens to work, since `Amount -= -30` and `Spent += -30` move both numbers the right way, but it hides the intent at the call site and puts no bound on how far `Spent` can fall. The balance check that the comment in `Spend` describes in `Wallet.Spend` is about shortfalls, so it probably would not catch that case either. Making `Add` lower `Spent` is worse, because ordinary income would then erase real spending. A separate method keeps the meaning of both existing ones intact.

A refund needs a limit that `Add` does not. Giving back more than was spent would make `Spent` negative, which is meaningless for a running total. So `Refund` compares `currency.Amount` with `Spent` and throws when it is greater. With `Spent` at 30, a refund of 30 is accepted and one of 31 throws. I prefer throwing to clamping, because a clamped refund would silently return less than the caller asked for. It also matches how `Add` answers a wrong currency type, with a plain `System.Exception`. Both checks come before any assignment, so a rejected refund changes neither number and sends no signal.

The limit has one consequence to be aware of. An account built from a currency and an amount starts with nothing spent, so it refuses any positive refund until something has been spent from it. That is the right answer for a fresh account. An account restored from a save should carry its old total, so a refund for a purchase made in an earlier session should work too, provided the total was saved in the first place. `Refund` does not track individual purchases; it only guarantees that the sum given back never exceeds the sum spent.

The signal needs some care. `Add` and `Spend` each build the same `AccountChangedArgs`, differing only in `Delta`, and a refund would be a third copy. I would rather have one private `DispatchChange` that takes the signed delta and reads the current value, type and total from the account. Each operation updates its numbers first and calls it last, so the payload reflects the finished state, as it does now. `Add` still reports `currency.Amount` and `Spend` still reports its negative, so what listeners receive from those two does not change.

`Refresh` stays outside that helper. The header says it sends its data marked as initialization with no delta, and folding it in would mean an extra flag and an explicit zero for `Delta`. Whether an unset `Delta` and a zero one are the same depends on how that field is declared, and there is no gain in leaning on it. A short comment by the helper records why `Refresh` is separate, so nobody merges them later by reflex.

Existing callers need nothing new. The account factories construct accounts from a save model or from a currency and an amount, and neither constructor changes. Listeners may now see `TotalSpent` go down, which never happened with ordinary positive amounts; any code that assumes it only climbs, an achievement counter for example, still has to be checked before refunds are wired into the game. Negative amounts are not rejected, which is how `Add` and `Spend` treat them as well. The header, the `Spent` property and `Add` should all say which operation touches the spent total, since picking the wrong one is the mistake this is meant to prevent.

A test should spend 30 from 100, refund 30 and expect 100 and 0, with one signal for the refund carrying delta 30 and total 0. It should cover a partial refund, a refund of exactly the spent total, and one unit more, which must throw with both numbers unchanged and no signal sent. A refund in another currency must fail the same way. Finally, it is worth pinning the payloads of `Add` and `Spend`, because they now share the dispatch: adding 5 to 100 reports value 105, delta 5 and total 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one currency's balance and the running total spent from it. An account is built either
- * from a currency and a starting amount or from a save model, and ToSave writes it back. Add and
- * Spend throw if given a currency of another type. Otherwise they change the balance and dispatch
+ * from a currency and a starting amount or from a save model, and ToSave writes it back. Add,
+ * Spend and Refund throw if given a currency of another type, and Refund also throws if asked to
+ * give back more than was spent. Otherwise they change the balance and dispatch
  * the injected AccountValueChanged signal with the new value, the signed delta and the total
  * spent. Refresh dispatches the same data marked as initialization with no delta, so the signal
  * must be injected before any of these run.
@@ -18,6 +19,10 @@
 
         public CurrencyType Currency { get; private set; }
         public int Amount { get; private set; }
+        /// <summary>
+        /// Total spent from this account, less what was refunded. Spend raises it, Refund lowers
+        /// it but never below zero, and Add leaves it alone.
+        /// </summary>
         public int Spent { get; private set; }
 
         public Account(CurrencyType currency, int amount)
@@ -48,6 +53,18 @@
             });
         }
 
+        // Refresh does not go through here: it marks its data as initialization and sets no Delta.
+        private void DispatchChange(int delta)
+        {
+            AccountValueChanged.Dispatch(new AccountChangedArgs
+            {
+                Value = Amount,
+                Type = Currency,
+                Delta = delta,
+                TotalSpent = Spent,
+            });
+        }
+
         public AccountSaveModel ToSave()
         {
             var save = new AccountSaveModel();
@@ -57,6 +74,10 @@
             return save;
         }
 
+        /// <summary>
+        /// Adds newly earned currency. To give back currency that was spent, use Refund, which
+        /// also corrects the spent total.
+        /// </summary>
         public void Add(ICurrency currency)
         {
             if(currency.Type != Currency)
@@ -65,13 +86,7 @@
             }
 
             Amount += currency.Amount;
-            AccountValueChanged.Dispatch(new AccountChangedArgs
-            {
-                Value = Amount,
-                Type = Currency,
-                Delta = currency.Amount,
-                TotalSpent = Spent,
-            });
+            DispatchChange(currency.Amount);
         }
         public void Spend(ICurrency currency)
         {
@@ -84,13 +99,28 @@
             // shortfall, so spending through it cannot push a balance below zero.
             Amount -= currency.Amount;
             Spent += currency.Amount;
-            AccountValueChanged.Dispatch(new AccountChangedArgs
+            DispatchChange(-currency.Amount);
+        }
+
+        /// <summary>
+        /// Gives back currency that was spent earlier: the balance goes up and the spent total
+        /// goes down by the same amount.
+        /// </summary>
+        public void Refund(ICurrency currency)
+        {
+            if (currency.Type != Currency)
             {
-                Value = Amount,
-                Type = Currency,
-                Delta = -currency.Amount,
-                TotalSpent = Spent,
-            });
+                throw new System.Exception($"Can not refund currency of type {currency.Type} to {Currency} account");
+            }
+
+            if (currency.Amount > Spent)
+            {
+                throw new System.Exception($"Can not refund {currency.Amount} to {Currency} account, only {Spent} was spent");
+            }
+
+            Amount += currency.Amount;
+            Spent -= currency.Amount;
+            DispatchChange(currency.Amount);
         }
     }
 }
